The rule tests each pin their rule at a single point, so several ways the game could break would go unnoticed. The pay is only checked against a saved total of exactly 1000. The paused clock is only checked across one pause, and nothing checks that it starts again after the resume. No test checks that a stage with no run yet shows no medal. A refused press is only tried on btnNext, never on btnNextB. Please widen the cases so that each of these rules is covered and the checks are kept at least as strict.

The file checks the rules under the jobs through the shared helpers from JobTests: Host.Open, Host.Run, Results, RaceStage01, TextOf, Shown and Scene. Each test holds its rule at one point. The gaps are where a rule could be right at that point and wrong a step away from it.

Start with the pay. ResultsPayByTheStagesBands always saves 1000 coins and expects txtTotalCoins to read 1000 plus the pay. If the results screen added a fixed amount, or left the total alone whenever the saving was above some value, the theory would not catch it. An empty purse is the most likely first case for a player, and it is never tried. I could change the theory so the saved amount is a parameter. That would mean rewriting all five InlineData rows and widening a signature that mixes several concerns already. A separate small theory reads better. It fixes one known point of the band table, a first run of 65 with best 0, which the existing rows show pays "150". Then it varies only the saving: 0, 1 and 2500. It checks that txtCoins still reads "150" and that txtTotalCoins reads the saving plus 150, formatted as an integer the same way the existing test formats 1000 plus the pay. With 0 saved the total must read "150". With 2500 saved it must read "2650". I also set TempoScene_001 to 0 so the first-run row applies no matter what Host.Open leaves behind.

The medal theory has a hole at its own documented edge. The doc comment on ResultsPayByTheStagesBands says a best of 0 means no run yet. The medal bands are ordered so that a lower best earns more: 61.99 earns e013. If the stage select compared the stored float naively, a best of 0 would fall under every band and show e013 for a stage never raced. A row of (0f, null) pins the intended reading: no run, no medal. The loop already asserts that each of e011, e012 and e013 is shown only when it equals the expected medal, so with null all three must be hidden. I also extend the doc comment so the new row is explained there.

TimeSpentPausedIsNotCounted proves that Tempo holds still while paused. It compares the text captured after "press btnPause" with the text five seconds later. It then checks the final TempoAtualScene against 10 within 0.1. It never shows that the clock runs again once painelPause is pressed. The final total partly implies it, and the existing assertion can tell a working clock from one stuck at 5. That case would give about 5 and fail on the total, so it is caught. A clock that froze the on-screen Tempo for good but still counted the run internally would pass, though. So after the resume and the five-second wait I assert that TextOf("Tempo") no longer equals the captured text. I keep the existing pause assertions unchanged.

One pause also leaves open a timer that subtracts only the first paused span, or that resets the subtraction on the second pause. I add a fact that races with two pauses. It waits 3 seconds, pauses for 5, resumes, runs 4, pauses again for 5, resumes, and runs 3 more before crossing Chegada. The running time is 3 + 4 + 3 = 10 and the wall time is 20. So the saved TempoAtualScene must be 10 within the same 0.1 tolerance the existing test uses, not 15 or 20. I keep the "wait 1" after crossing Chegada, as the existing test does, so the save has a frame to happen before the read. The second btnPause press assumes the pause button is on screen again after painelPause. That is probably so, since the race can be paused at any time. If it were not, Host.Run would return the "is not on the screen" text and the total would come to 15, so the failure would at least be plain.

Next, the refused presses. APressOnAHiddenObjectDoesNothing shows that a press on a hidden btnNext is refused with "btnNext is not on the screen" and that the scene stays ResultsScenes. The comment says the press is refused without running a frame. A frame-free refusal should also leave every text alone, and nothing checks that. I read txtTotalCoins before the press and assert it is unchanged after. That catches a refusal that still pays out or redraws the totals.

Its mirror is also missing. ResultsPayByTheStagesBands asserts that btnNextB is shown exactly when the run does not unlock. So after a first run of 65, which unlocks, btnNextB is hidden. A press on it should be refused in the same words, "btnNextB is not on the screen". That message comes from the same pattern as btnNext's. The scene should stay ResultsScenes and the total should not move. This checks that the refusal depends on whether an object is on screen, not on that one button's name.

Here is an example under the present lines. A stage with TempoScene_001 = 0 going to stage select is not tested at all, so a wrongly shown e013 passes. Under the new row, Shown("e013") must be false, and so must e011 and e012. Another example: saved coins 0 and a first run of 65. Today no test looks at this case. With the new theory, txtTotalCoins must read exactly "150".

Edge cases I keep away from: I do not guess bands that no existing row shows. A run of 65 with a previous best is not tried, and neither is the medal for a best of exactly 65 or 66 outside the existing rows. Doing so would mean inventing game rules. Every expected value in the new cases follows from a value the file already asserts, or from plain arithmetic on one.

Nothing outside the test file needs to change. The new tests call only the helpers already in use, in the same forms: Host.Run with "press", "wait" and "cross" commands, Results with a scene name and a float, and PlayerPrefs get and set. No check is loosened. The existing Tempo, total and scene assertions stay exactly as they are, and each new assertion only adds a condition.

The comment in TimeSpentPausedIsNotCounted still describes its timing correctly, five, five and five with about 10 counted. The medal doc comment gets one more sentence for the zero row. The new tests carry short comments in the file's style, saying why each expected value holds, so a future reader can follow the arithmetic without reading the helpers.

@@ -36,10 +36,31 @@
     }
 
     /// <summary>
-    /// One medal per best time: 66 earns none, 64 earns e011, 62 earns e012 and 61.99 earns e013,
-    /// so 62 itself still falls in e012's band.
+    /// The pay is added to whatever was saved, not only to 1000: a first run of 65 pays 150, so
+    /// the total must read the saving plus 150, and an empty purse must read 150 itself.
     /// </summary>
     [Theory]
+    [InlineData(0f)]
+    [InlineData(1f)]
+    [InlineData(2500f)]
+    public void ResultsAddThePayToAnySavedTotal(float saved)
+    {
+        Host.Open();
+        PlayerPrefs.SetFloat("coins", saved);
+        PlayerPrefs.SetFloat("TempoScene_001", 0);
+        Results("Scene_01", 65f);
+
+        Assert.Equal("150", TextOf("txtCoins"));
+        Assert.Equal(((int)saved + 150).ToString(), TextOf("txtTotalCoins"));
+    }
+
+    /// <summary>
+    /// One medal per best time: 66 earns none, 64 earns e011, 62 earns e012 and 61.99 earns e013,
+    /// so 62 itself still falls in e012's band. A best of 0 means no run yet and earns nothing,
+    /// though it is lower than every band.
+    /// </summary>
+    [Theory]
+    [InlineData(0f, null)]
     [InlineData(66f, null)]
     [InlineData(64f, "e011")]
     [InlineData(62f, "e012")]
@@ -71,6 +92,29 @@
 
         Host.Run("press painelPause");
         Host.Run("wait 5");
+        // Once resumed, the clock on the screen must run again.
+        Assert.NotEqual(shown, TextOf("Tempo"));
+        Host.Run("cross Chegada");
+        Host.Run("wait 1");
+        Assert.Equal(10f, PlayerPrefs.GetFloat("TempoAtualScene"), 0.1f);
+    }
+
+    [Fact]
+    public void EveryPauseIsLeftOffTheClock()
+    {
+        RaceStage01();
+        Host.Run("cross Largada");
+        // Three, four and three seconds of racing around two pauses of five: 20 s pass, but the
+        // run must come to about 10 s, not 15 or 20.
+        Host.Run("wait 3");
+        Host.Run("press btnPause");
+        Host.Run("wait 5");
+        Host.Run("press painelPause");
+        Host.Run("wait 4");
+        Host.Run("press btnPause");
+        Host.Run("wait 5");
+        Host.Run("press painelPause");
+        Host.Run("wait 3");
         Host.Run("cross Chegada");
         Host.Run("wait 1");
         Assert.Equal(10f, PlayerPrefs.GetFloat("TempoAtualScene"), 0.1f);
@@ -94,8 +138,24 @@
         // A first run of 70 s is too slow to unlock, so btnNext starts hidden and the press is
         // refused without running a frame.
         Results("Scene_01", 70f);
+        var total = TextOf("txtTotalCoins");
 
         Assert.Equal("btnNext is not on the screen", Host.Run("press btnNext"));
         Assert.Equal("ResultsScenes", Scene);
+        Assert.Equal(total, TextOf("txtTotalCoins"));
+    }
+
+    [Fact]
+    public void APressOnTheHiddenRetryButtonDoesNothing()
+    {
+        Host.Open();
+        // A first run of 65 s unlocks, so btnNextB starts hidden and its press is refused the
+        // same way, leaving the scene and the total as they are.
+        Results("Scene_01", 65f);
+        var total = TextOf("txtTotalCoins");
+
+        Assert.Equal("btnNextB is not on the screen", Host.Run("press btnNextB"));
+        Assert.Equal("ResultsScenes", Scene);
+        Assert.Equal(total, TextOf("txtTotalCoins"));
     }
 }
